The Dad boss stops talking partway through a long battle. After twelve chat bubbles he never says another line, even though several of his late-battle lines have not been heard yet, so the longest fights end up the quietest. He should keep commenting for as long as the battle lasts. The first twelve bubbles should keep their present pacing. After that, the pause between bubbles should be at least twice as long, so he does not become a nuisance. No late-battle line should repeat until all sixteen have been said, and a repeat should never be one heard recently.

The silence comes from the last branch of the line selection in OpeningHook. Counts 0, 1 and 2 of iThingsSaid choose the A, B and C sets, and everything else lands in an else that only fills liInfos while iThingsSaid is below 12. At 12 the list stays null, the check on liInfos fails, and no bubble is made. Since iThingsSaid only goes up when a line is said, it then stays at 12 as far as this method is concerned.

The numbers show how much is wasted. Three bubbles go to the opening sets, so the D lines are used for counts 3 to 11, which is nine bubbles. There are sixteen D lines, and the choice excludes indices already in liSaidOfLastBubbles, so seven of them are left unheard whenever the boss falls silent. Which seven differs from fight to fight, but no fight can ever play them all.

The present code also holds a check that never does its job. When no index is available, the method returns early, and the comment there describes every D index having been used. With at most nine picks out of sixteen, that state is not reached by this method alone. So there is already a notion of running out of lines, but the cap of 12 gets there first, and the answer to running out is again silence.

The smallest change would be to drop the limit of 12. I don't want only that, for two reasons. The pool would run dry after sixteen D lines and the early return would silence him a little later, which moves the problem without solving it. And the cap probably exists so he doesn't chatter at full rate through a whole fight, which is a reasonable wish that I would rather keep in a softer form.

So I turn the cap into a change of pace. Below 12 the D branch behaves as it does now, behind the outer gate of 600 on iTimeSinceLastBubble. From 12 on, the same branch also requires that timer to be at 1200 or more. When it isn't, liInfos stays null exactly as it does today, so the existing null check keeps a real meaning: not yet, instead of never again.

For lines that run out, I replace the early return with a rotation. When the record in liSaidOfLastBubbles is as long as the list, the older half is forgotten before picking. Clearing the whole record would be simpler, but then the line he has just said could come straight back as the next one. Forgetting half means the eight most recent lines stay blocked, so at least eight others always separate two uses of the same line.

Removing from the front is right because indices are added at the end as they are said, so the list is already in order of age. I round the half up, which makes no difference for sixteen lines and still forgets the entry if the list ever had just one line. With rounding down, a single-line list would forget nothing, leave no index available, and fail on the lookup.

The picking moves into its own private method, PickUnheardLine, which takes the list and returns the chosen key. OpeningHook is deeply nested at that point, and the rotation adds one more decision. The new method builds the available indices by skipping recorded ones, where the old code filled the list and then removed entries from it. The result is the same set in the same order, with a single draw from CAS.RandomInVisual as before.

Take a boss with iThingsSaid at 12, nine recorded D indices 0 to 8, and iTimeSinceLastBubble at 1300. Today the inner test against 12 fails, liInfos is null and nothing happens, however long one waits. With the new condition 1300 passes 1200, the list is filled, and the pick falls among indices 9 to 15. The index is recorded as the tenth entry and iThingsSaid becomes 13. With the timer at 900 instead, the boss still stays quiet for that call.

Now take the point where all sixteen have been said, with iThingsSaid at 19 and the timer at 1250. The record has sixteen entries, so the oldest eight go, and the pick is made among exactly those eight. Afterwards the record holds nine entries. Seven bubbles later it is full again and the next call forgets the following eight. The record therefore never grows beyond sixteen entries, and the list of available indices is never empty.

The longer pause rests on one assumption: that iTimeSinceLastBubble keeps counting past 600. The comment beside the gate says this method doesn't reset it, so the counting and the reset both happen elsewhere, probably in the per-frame update and where a bubble is created. The comparison with >= suggests it runs on freely, but it still has to be checked that nothing holds it at 600, because then the late lines would never come.

Multiplayer should need nothing new. The comment at the start of OpeningHook says that only the server or a local game picks lines and that clients show them through instruction 3. The rotation therefore lives on the picking side alone, and what is picked is still one of the same sixteen D keys. No new text key is introduced, so there is nothing to translate. The boss's update calls OpeningHook without arguments and uses no result, so its signature stays as it is.

Several comments have to follow the behaviour. The one over the selection says that 12 or more says nothing, which would become false, and the one on the time gate should mention the longer late pause. I also give OpeningHook a summary, since its name says nothing about chat bubbles and the pacing is now something a reader needs to know up front. The note about an exhausted pool disappears together with the return it explains.

A test should pin the boundaries. With iThingsSaid at 11, a timer of 600 still gives a line; at 12, 1199 gives none and 1200 gives one. Driving the method with a large timer for nineteen bubbles should produce all sixteen D lines exactly once after the three opening ones. Going on for some dozens more should show that any nine D lines in a row are all different, and that the record never holds more than sixteen indices.

@@ -411,6 +411,11 @@
 
         #region Timeline stuff
 
+        /// <summary>
+        /// Lets the boss comment on the battle when enough time has passed since his last bubble.
+        /// The first twelve lines come at the normal pace. After that he keeps talking for the
+        /// rest of the battle, but with longer pauses.
+        /// </summary>
         public void OpeningHook()
         {
             // Only the server or a local game picks lines. Clients show them through instruction
@@ -421,15 +426,16 @@
             }
             // Counted on every call, even when no bubble is shown.
             this.iNumberOfOpeningsHad++;
-            // A bubble is possible only after 600 or more since the last one. This method does not
-            // reset that timer.
+            // A bubble is possible only after 600 or more since the last one, and late in the
+            // battle the D lines below ask for more. This method does not reset that timer.
             if (this.iTimeSinceLastBubble >= 600)
             {
                 bool bRandom = false;
                 System.Collections.Generic.List<string> liInfos = null;
                 // The line set follows the count of lines already said: 0 picks one of the two A
-                // lines, 1 the B line, 2 one of the three C lines, 3 to 11 an unused D line, and
-                // 12 or more says nothing.
+                // lines, 1 the B line, 2 one of the three C lines, and 3 or more a D line. From 12
+                // on, a D line needs 1200 since the last bubble instead of 600, so a long battle
+                // grows quieter without going silent.
                 if (this.iThingsSaid == 0)
                 {
                     liInfos = new System.Collections.Generic.List<string>{
@@ -451,31 +457,28 @@
                         "FinalTower_DadFight_DuringBattleC03"
                     };
                 }
-                else
-                {
-                    if (this.iThingsSaid < 12)
+                else if (this.iThingsSaid < 12 || this.iTimeSinceLastBubble >= 1200)
+                {
+                    bRandom = true;
+                    liInfos = new System.Collections.Generic.List<string>
                     {
-                        bRandom = true;
-                        liInfos = new System.Collections.Generic.List<string>
-                        {
-                            "FinalTower_DadFight_DuringBattleD01",
-                            "FinalTower_DadFight_DuringBattleD02",
-                            "FinalTower_DadFight_DuringBattleD03",
-                            "FinalTower_DadFight_DuringBattleD04",
-                            "FinalTower_DadFight_DuringBattleD05",
-                            "FinalTower_DadFight_DuringBattleD06",
-                            "FinalTower_DadFight_DuringBattleD07",
-                            "FinalTower_DadFight_DuringBattleD08",
-                            "FinalTower_DadFight_DuringBattleD09",
-                            "FinalTower_DadFight_DuringBattleD10",
-                            "FinalTower_DadFight_DuringBattleD11",
-                            "FinalTower_DadFight_DuringBattleD12",
-                            "FinalTower_DadFight_DuringBattleD13",
-                            "FinalTower_DadFight_DuringBattleD14",
-                            "FinalTower_DadFight_DuringBattleD15",
-                            "FinalTower_DadFight_DuringBattleD16"
-                        };
-                    }
+                        "FinalTower_DadFight_DuringBattleD01",
+                        "FinalTower_DadFight_DuringBattleD02",
+                        "FinalTower_DadFight_DuringBattleD03",
+                        "FinalTower_DadFight_DuringBattleD04",
+                        "FinalTower_DadFight_DuringBattleD05",
+                        "FinalTower_DadFight_DuringBattleD06",
+                        "FinalTower_DadFight_DuringBattleD07",
+                        "FinalTower_DadFight_DuringBattleD08",
+                        "FinalTower_DadFight_DuringBattleD09",
+                        "FinalTower_DadFight_DuringBattleD10",
+                        "FinalTower_DadFight_DuringBattleD11",
+                        "FinalTower_DadFight_DuringBattleD12",
+                        "FinalTower_DadFight_DuringBattleD13",
+                        "FinalTower_DadFight_DuringBattleD14",
+                        "FinalTower_DadFight_DuringBattleD15",
+                        "FinalTower_DadFight_DuringBattleD16"
+                    };
                 }
                 if (liInfos != null)
                 {
@@ -487,26 +490,8 @@
                     }
                     else
                     {
-                        // D lines are picked from the indices not yet in liSaidOfLastBubbles.
-                        System.Collections.Generic.List<int> liAvailable = new System.Collections.Generic.List<int>();
-                        for (int i = 0; i < liInfos.Count; i++)
-                        {
-                            liAvailable.Add(i);
-                        }
-                        for (int i = 0; i < this.liSaidOfLastBubbles.Count; i++)
-                        {
-                            liAvailable.Remove(this.liSaidOfLastBubbles[i]);
-                        }
-                        // If every D index has been used, the method returns before iThingsSaid is
-                        // incremented, so nothing changes.
-                        if (liAvailable.Count <= 0)
-                        {
-                            return;
-                        }
-                        int iChosen = liAvailable[CAS.RandomInVisual.Next(liAvailable.Count)];
-                        hm = liInfos[iChosen];
-                        // The chosen index is recorded so the same D line is not picked again.
-                        this.liSaidOfLastBubbles.Add(iChosen);
+                        // No D line comes back until all of them have been said.
+                        hm = this.PickUnheardLine(liInfos);
                     }
                     this.iThingsSaid++;
                     this.CreateChatBubbleV2(hm, false, 40);
@@ -524,6 +509,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks a random line whose index is not in liSaidOfLastBubbles and records it there.
+        /// </summary>
+        /// <param name="liLines">The lines to pick from.</param>
+        private string PickUnheardLine(System.Collections.Generic.List<string> liLines)
+        {
+            // Once every line is recorded, the older half is forgotten. The newer half stays
+            // blocked, so a repeat is never a line that was heard recently.
+            if (this.liSaidOfLastBubbles.Count >= liLines.Count)
+            {
+                this.liSaidOfLastBubbles.RemoveRange(0, (liLines.Count + 1) / 2);
+            }
+            System.Collections.Generic.List<int> liAvailable = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < liLines.Count; i++)
+            {
+                if (!this.liSaidOfLastBubbles.Contains(i))
+                {
+                    liAvailable.Add(i);
+                }
+            }
+            int iChosen = liAvailable[CAS.RandomInVisual.Next(liAvailable.Count)];
+            // Added at the end, which keeps the record ordered from oldest to newest.
+            this.liSaidOfLastBubbles.Add(iChosen);
+            return liLines[iChosen];
+        }
         #endregion
     }
 }
